Buying or repairing a car without enough cash gives no feedback at all. The buy button and the repair button both do nothing silently when Cash is short, so it looks as if the click was ignored or the game is broken. Players also have no way to see, before clicking, whether they can afford the offered car or the repair.

When a price is out of reach, its label should be marked in the negative colour. A failed buy or repair should flash how much more cash is needed, using the existing money flash.

Today BuyCar and RepairCar each wrap all of their work in one affordability check: `PlayerPrefs.GetInt("Cash") >= preview_car.GetComponent<Car>().price` for buying and `PlayerPrefs.GetInt("Cash") >= repair_price` for repairing. Neither check has an else branch. When the player is short, the method returns having done nothing. Nothing is written to money_text, the dialog stays open and no label changes. From the player's side that is indistinguishable from a dead button.

The labels give no warning either. NextCar writes the preview price into price_text, and OpenSetCarDialog writes "-" plus repair_price into repair_price_text. Both are plain numbers in whatever colour the scene gave them. The player has to compare them against bank_text in their head.

The file already has what is needed for feedback. It has negative_color, and it has the money_text flash that SpentMoney and AddedMoney drive: they set text, colour and a 1.2 scale, and FixedUpdate fades and shrinks the flash back. So I will add one small public method next to BuyCar that reuses that flash to say how much is missing. It sets money_text to "Need " plus the difference between the cost and the current Cash pref, in negative_color, at the same 1.2 scale. Unlike SpentMoney it does not call ResetStats, because nothing about Cash changed. BuyCar calls it from a new else branch with the preview price, and RepairCar calls it with repair_price. RepairCar already charges that cached value, so the shortfall it reports matches exactly what the check compared.

For the warning before the click, NextCar sets price_text's colour to negative_color when Cash is below the preview price. OpenSetCarDialog does the same to repair_price_text inside the branch where the repair row is shown. Both use the same >= comparison as the methods they gate, so the colour and the outcome of clicking never disagree. I considered greying out or disabling the buttons instead. The buttons are not referenced here, though, and hooking them would mean new scene wiring. Colouring the text fields this class already owns is self-contained.

Colouring a label means it must also be restorable. So I cache price_text.color and repair_price_text.color at the top of Start, before anything else runs, in two private fields. The affordable case then returns each label to its scene colour rather than a guessed one. These fields are private, and the new method is an addition, so nothing other code relies on changes name.

Some cases need care. BuyCar deducts Cash before calling NextCar, so the next offer's colour is computed against the reduced balance. That is the right one. OpenCarDialog also calls NextCar, so the colour is fresh every time the buy dialog opens. SetCarPrice recomputes the repair text, but Cash does not change there and the repair cost does not depend on price, so the colour set on open still holds. I leave that block alone. One limitation remains: if income arrives while a dialog is open, the colour stays stale until the next reroll or reopen. A failed click still reports the exact shortfall from the live Cash pref, though. If the scene's repair label is already red, the unaffordable colour adds little, but the failure flash still covers that case.

For example, take Cash 1500 and a car at rarity 1 and condition 0.6. Repair costs (1 + 1) × 2500 × 0.4 = 2000. Today the repair row shows "-2000", and pressing it does nothing. With the change, the label turns to negative_color when the dialog opens, and pressing it flashes "Need 500 more" while Cash stays 1500. Next, take Cash 3000 and an offered car priced 4500. Today the buy click is silently ignored. Now the price label is already in the negative colour and the click flashes "Need 1500 more". With Cash at 5000 instead, the label keeps its scene colour and buying behaves exactly as before.

A test should pin four things. Failing to buy or repair leaves Cash and the lot prefs untouched. money_text then reads "Need " plus the exact difference, in negative_color. price_text and repair_price_text switch between the cached colour and negative_color exactly at equality, so a price equal to Cash counts as affordable. A successful buy or repair still flashes and deducts as it does now.

@@ -52,9 +52,16 @@
     //Pause dialog
     public GameObject pause_menu;
 
+    // Label colours as set in the scene, restored when a price becomes affordable again.
+    private Color price_text_color;
+    private Color repair_price_text_color;
+
     // Start is called before the first frame update
     void Start()
     {
+        price_text_color = price_text.color;
+        repair_price_text_color = repair_price_text.color;
+
         // For example, a 1280x720 reference on a 2560x1440 screen gives (0.5 + 0.5) / 2 = 0.5.
         scale_factor = (canvas_scaler.referenceResolution.x / Screen.width + canvas_scaler.referenceResolution.y / Screen.height) / 2;
 
@@ -92,6 +99,8 @@
             // costs 2 × 2500 × 0.4 = 2000.
             repair_price = (int)((1 + PlayerPrefs.GetFloat("Lot" + target_lot + "CarRarity")) * 2500 * (1f - PlayerPrefs.GetFloat("Lot" + target_lot + "CarCondition")));
             repair_price_text.text = "-" + repair_price.ToString("F0");
+            // The cost turns to the negative colour when Cash cannot cover it, matching RepairCar's check.
+            repair_price_text.color = PlayerPrefs.GetInt("Cash") >= repair_price ? repair_price_text_color : negative_color;
 
             repair_price_text.transform.parent.gameObject.SetActive(true);
         }
@@ -154,6 +163,8 @@
             game_manager.LoadParking();
             ResetStats();
         }
+        else
+            NotEnoughMoney(repair_price);
     }
 
     public void OpenCarDialog()
@@ -176,6 +187,8 @@
         preview_car.transform.eulerAngles = new Vector3(0, 180, 0);
 
         price_text.text = preview_car.GetComponent<Car>().price.ToString();
+        // The price turns to the negative colour when Cash cannot cover it, matching BuyCar's check.
+        price_text.color = PlayerPrefs.GetInt("Cash") >= preview_car.GetComponent<Car>().price ? price_text_color : negative_color;
         condition_text.text = (preview_car.GetComponent<Car>().condition * 100).ToString("F0") + "%";
 
         // Rarity can reach 3 × price_multiplier, so the labels from 3.5 up need a multiplier above
@@ -222,6 +235,18 @@
             ResetStats();
             CloseCarDialog();
         }
+        else
+            NotEnoughMoney(preview_car.GetComponent<Car>().price);
+    }
+
+    /// <summary>
+    /// Flashes how much more cash an action costing cost needs, without changing Cash.
+    /// </summary>
+    public void NotEnoughMoney(int cost)
+    {
+        money_text.text = "Need " + (cost - PlayerPrefs.GetInt("Cash")) + " more";
+        money_text.color = negative_color;
+        money_text.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
     }
 
     public void AddedMoney(int amount)
